A settings object holds a list of database connection entries, but nothing on that object says when one of the entries has been edited. Code that wants to know, for example to offer saving, has to subscribe to every entry itself and keep those subscriptions right as entries come and go or the list is replaced. Please let the settings object announce edits to any entry it currently holds, saying which entry and which property changed. Entries no longer held must stop being announced. Existing change notifications and the saved JSON must stay as they are.

The outer object stores the list of entries and, when a different collection is assigned, raises its own PropertyChanged with "dbConfigs". Each entry has a PropertyChanged event of its own, raised with the entry as sender. Nothing joins the two: the header comment says outright that editing an entry raises only the entry's event. The dbConfigs setter just stores the reference and never looks inside the collection, which is the whole cause of the gap.

For a consumer this means repeating the same fiddly bookkeeping: hook each entry, listen for additions and removals, and start again when the list is swapped. The program fills a DBSetting by deserializing JSON with Newtonsoft and has a static property that holds one, so the settings object is the natural single point to listen on. It already owns the list, so it is also the right place for the bookkeeping.

The obvious shortcut is to raise the existing PropertyChanged with "dbConfigs" whenever an entry changes. I reject it, because that name currently means the collection itself was replaced, and a binding or handler that reacts to it would probably refresh the whole list on each small edit. A separate event, DbConfigChanged, keeps the old signal's meaning. It can reuse PropertyChangedEventHandler and pass the entry's own sender and arguments straight through, so the listener learns both the entry and the property without a new argument type.

The setter has to move the collection subscription: detach from the old collection if there is one, store the new one, attach to it, then bring the entry subscriptions up to date before PropertyChanged goes out. That way a handler reacting to "dbConfigs" can already rely on the new entries being watched. The early return for the same instance stays first, so assigning it again neither detaches nor attaches anything. Assigning null simply leaves nothing watched.

For changes inside the collection I do not want to work from the old and new items in the event arguments. Clearing an ObservableCollection reports a Reset that carries no old items, so the cleared entries would keep their handler and go on being announced. Instead I keep a private list of the entries currently hooked, and on any collection change I unhook all of them and hook what the collection holds now. This costs a little more per change, but connection lists are probably short, and one path covers add, remove, replace, move and clear.

Two details belong in that pass. The same entry can sit in the collection twice, and hooking it twice would announce each edit twice, so an entry already in the tracked list is skipped. A null item can also be in the list, for instance from a null in the JSON array, and must be skipped rather than dereferenced. It works whether the deserializer fills the collection before or after assigning it, since both assignment and later additions trigger the pass. The JSON shape does not move: Newtonsoft does not write events or private fields by default, and the public property keeps its name and type.

Take a setting with two entries, where the second raises its event for "Port". Today a listener on the setting hears nothing at all. With the new event it is called once, with the second entry as sender and "Port" as PropertyName, while the setting's PropertyChanged remains silent. If the collection is then cleared and the same entry is edited again, the entry still raises its own event but the setting announces nothing.

Tests should pin down both of those cases, plus an entry added after assignment, one removed, an entry listed twice giving a single announcement, a null item causing no exception, and a replaced collection whose old entries, and later additions to it, go unannounced. One more should assert that an entry edit never raises "dbConfigs". The header comment also needs rewording, since its claim that only the entry's own event fires stops being true.

@@ -2,12 +2,15 @@
  * Holds a host identifier and an observable list of per-database connection entries, shaped for
  * data binding and for JSON through Newtonsoft. Every setter returns early when the new value
  * equals the old one, so PropertyChanged fires only on a real change. Editing a DbConfig raises
- * only that entry's own event, not one on the outer DBSetting. Adding or removing entries is
- * reported only by the collection's CollectionChanged.
+ * that entry's own event and DbConfigChanged on the DBSetting that holds it, but not the outer
+ * PropertyChanged. Adding or removing entries is reported only by the collection's
+ * CollectionChanged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace EvviTo
@@ -22,7 +25,20 @@
         /// override Equals. Assigning a different collection with the same items still raises
         /// "dbConfigs", while assigning the same instance again does not.
         /// </summary>
-        private ObservableCollection<DbConfig> _dbconfigs; public ObservableCollection<DbConfig> dbConfigs { get { return _dbconfigs; } set { if (object.Equals(_dbconfigs, value)) { return; } _dbconfigs = value; OnPropertyChanged("dbConfigs"); } }
+        private ObservableCollection<DbConfig> _dbconfigs;
+        public ObservableCollection<DbConfig> dbConfigs
+        {
+            get { return _dbconfigs; }
+            set
+            {
+                if (object.Equals(_dbconfigs, value)) { return; }
+                if (_dbconfigs != null) { _dbconfigs.CollectionChanged -= OnDbConfigsCollectionChanged; }
+                _dbconfigs = value;
+                if (_dbconfigs != null) { _dbconfigs.CollectionChanged += OnDbConfigsCollectionChanged; }
+                TrackDbConfigs();
+                OnPropertyChanged("dbConfigs");
+            }
+        }
         #endregion
 
         #region DbConfig Inner class
@@ -57,6 +73,35 @@
         #endregion Inner Class DbConfig
 
         /// <summary>
+        /// Raised when a property of an entry currently in dbConfigs changes. The sender is the
+        /// DbConfig that was edited, not this DBSetting.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler DbConfigChanged;
+
+        private readonly List<DbConfig> _trackedConfigs = new List<DbConfig>();
+
+        private void OnDbConfigsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { TrackDbConfigs(); }
+        private void OnDbConfigPropertyChanged(object sender, PropertyChangedEventArgs e) { DbConfigChanged?.Invoke(sender, e); }
+
+        /// <summary>
+        /// Rebuilds all entry subscriptions, because clearing the collection does not report which
+        /// entries were removed. An entry listed twice is subscribed to only once.
+        /// </summary>
+        private void TrackDbConfigs()
+        {
+            foreach (DbConfig config in _trackedConfigs) { config.PropertyChanged -= OnDbConfigPropertyChanged; }
+            _trackedConfigs.Clear();
+            if (_dbconfigs == null) { return; }
+            foreach (DbConfig config in _dbconfigs)
+            {
+                if (config == null || _trackedConfigs.Contains(config)) { continue; }
+                config.PropertyChanged += OnDbConfigPropertyChanged;
+                _trackedConfigs.Add(config);
+            }
+        }
+
+        /// <summary>
         /// Applies to the event's backing field, so serializers that work on fields do not try to
         /// persist the attached handlers.
         /// </summary>
